Leaving the mobile number box on the sale invoice refills the name and vehicle fields every time, even when the number has not changed. On a saved invoice this can bring in vehicle details from a later sale, and on any invoice it discards corrections typed after the first fill. Blank names and sales without vehicle details can also wipe what is already entered, and a leading space defeats the name lookup. The details should be filled only when the number really changes, never from a later sale, and never from an entirely blank match.

The handler txtMobNo_Validated treats every departure from the mobile number box as a new number. Its condition asks only that the box has focus and that its trimmed text is not blank. Validated is raised when the user leaves a control whether or not the text was altered, so tabbing through the box is enough to start both lookups and to write RefName, LrNo, ContainerNo and ContainerSealNo again.

The second lookup makes this harmful on saved invoices. It takes the top row of SaleMst for the number, ordered by SaleId descending, and has no upper bound on SaleId. The summary above the handler promises the newest earlier sale, but nothing in the query enforces "earlier". When an old invoice is opened for correction, the row that comes back may belong to a sale made long afterwards.

Take sale 500, saved with number 5550100 and ContainerNo 42000, and sale 640, saved later with the same number and ContainerNo 58000. The user edits sale 500 and tabs through the mobile box. Under the present lines the query returns sale 640, so 58000 replaces 42000 in both the entity and txtContainerNo. Under the new lines the stored number equals the typed one, so neither details lookup runs and 42000 stays.

New invoices suffer from the same cause. The user enters a number, gets the last known values, corrects ContainerNo to the current reading, and then passes back through the mobile box. Today the correction is overwritten with the older value. The fill should therefore belong to a change of number, not to a visit to the box.

To recognise a change I need a baseline. Comparing the text with the bound entity is not safe, because data binding has probably already pushed the new number into the SaleMst by the time Validated runs. An Enter handler could capture the old text, but it would have to be wired up in the designer code. I prefer to keep two fields here: the sale last checked, and the number its details belong to.

For a sale seen for the first time, IsMobNoChanged sets that baseline. A saved sale gets the MobNo stored under its SaleId, and a sale without a positive SaleId gets a blank. A new invoice therefore still fills on its first non-blank number, just as it does now. An existing invoice that had no number also fills as soon as one is typed.

I key the baseline on the SaleMst object and not on its SaleId. Two new invoices in a row probably both have SaleId 0, and the same customer may well come back for the second one. With the id as the key, the second invoice would look unchanged and would get no details. Comparing references keeps the two apart, provided the form binds a fresh object for each new invoice, which is probably so.

The upper bound applies only when the sale has a positive SaleId, and it is inclusive on purpose. Suppose the user of sale 500 changes 5550100 to another number and then changes it back. The second change is a real one, so the lookups run, and with "<=" the newest match can be sale 500 itself. Its own stored vehicle details come back. A strict "<" would fetch those of some older sale instead. A new invoice has no bound, because every stored sale is earlier than it.

Blank matches are the other way in which good values get lost. A HasteMst row with the right number and an empty HasteName counts as a match today and clears RefName. A sale that has none of the three vehicle values also counts, and clears all three boxes. Neither row tells the user anything, so both queries should pass over such rows and not let them win.

For example, a new invoice is started for a number whose sale 640 carries LrNo AB12, while its newer sale 655 has no vehicle values at all. At present sale 655 is the top row, and LrNo, ContainerNo and ContainerSealNo all become empty. With the extra condition sale 655 is skipped, sale 640 is the top row, and AB12 is filled in. If no sale qualifies, the fields keep whatever they hold.

I considered testing each column separately and writing only the ones that are not blank. That could put the vehicle number of one sale beside the key of another after the number has been changed. Keeping the three values together as one set from one sale is easier to trust, so a partly filled row is still written whole, blanks included, as it is now. For the same reason I do not clear the fields when a new number finds nothing, since they may hold values typed by hand.

The name query has a smaller fault: it sends the text untrimmed, while the vehicle query trims it. A number typed with a leading space finds the vehicle but not the name. I take the trimmed number once, into lMobNo, and use it for the condition, for both queries and for the remembered value, so that all of them agree on what the number is. Similarly, the record that was checked is held in lSale, and the details are written to that same object.

The remembered number is updated only after both queries have returned. If one of them throws, the baseline stays at the previous value, and leaving the box again retries the lookups. The guards for view mode and for a null Current come before any of this, so IsMobNoChanged always receives a real sale. One thing still has to be checked is whether cancelling puts the same SaleMst object back on screen. If it does, retyping the number tried before the cancel would count as unchanged.

Tests should pin down a pass through the box on a saved sale with a later sale for the same number, and expect no field to change. They should also cover a corrected ContainerNo on a new invoice after a second pass, a change of number and back again on a saved sale, an empty HasteName, and a newest sale without vehicle values. The main menu opens this form for both the DRCT and SALE codes, so one check in each mode is worthwhile.

@@ -60,9 +60,16 @@
         {
         }
 
+        // The sale whose mobile number was last checked, and the number its details belong to.
+        // They let the handler below tell a changed number from a mere pass through the box.
+        private SaleMst mobNoSale;
+        private string mobNoFilled = "";
+
         /// <summary>
         /// Fills details from a mobile number in two lookups: the name from HasteMst, then the
-        /// vehicle fields from the newest earlier sale carrying that number.
+        /// vehicle fields from the newest sale, never later than a saved sale being edited, that
+        /// carries the number and has any vehicle detail. Nothing is looked up while the number is
+        /// still the one the details belong to.
         /// </summary>
         private void txtMobNo_Validated(object sender, EventArgs e)
         {
@@ -72,21 +79,27 @@
             if (nAddEditMode == eFormStatus.View) return;
             if (bindingSource.Current == null) return;
 
-            // Requiring focus means only the user's own edit triggers the lookups, and a blank
-            // number runs neither query.
-            if (txtMobNo.Focused && Liabrary.Extension.Tostring(txtMobNo.Text).Trim() != "")
+            SaleMst lSale = (SaleMst)bindingSource.Current;
+            int lSaleId = Liabrary.Extension.ToInt32(lSale.SaleId);
+            string lMobNo = Liabrary.Extension.Tostring(txtMobNo.Text).Trim();
+
+            // Validated also fires when the user only passes through the box, so besides focus and
+            // a non-blank number the lookups need a number that has really changed; otherwise they
+            // would overwrite stored or corrected details.
+            if (txtMobNo.Focused && lMobNo != "" && IsMobNoChanged(lSale, lMobNo))
             {
                 using (DataTable dtPart = new DataTable())
                 {
-                    string lSQL = "Select isnull(HasteName,'') HasteName from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.HasteMst where isnull(MobNo,'') = " + Liabrary.BaseClass.v2c(Liabrary.Extension.Tostring(txtMobNo.Text), "C");
+                    // Rows without a name are left out, so they can not blank RefName.
+                    string lSQL = "Select isnull(HasteName,'') HasteName from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.HasteMst where isnull(MobNo,'') = " + Liabrary.BaseClass.v2c(lMobNo, "C") + " And isnull(HasteName,'') <> ''";
 
                     FillTable(dtPart, lSQL);
 
-                    // With no matching row RefName is left as it was; with several matches only
-                    // the first returned row is used.
+                    // With no matching named row RefName is left as it was; with several matches
+                    // only the first returned row is used.
                     if (dtPart.Rows.Count > 0)
                     {
-                        ((SaleMst)bindingSource.Current).RefName = Liabrary.Extension.Tostring(dtPart.Rows[0]["HasteName"]).Trim();
+                        lSale.RefName = Liabrary.Extension.Tostring(dtPart.Rows[0]["HasteName"]).Trim();
                         txtRefName.Text = Liabrary.Extension.Tostring(dtPart.Rows[0]["HasteName"]).Trim();
                     }
 
@@ -96,27 +109,78 @@
                     // Ordering by SaleId descending with top 1 picks the most recent sale for this
                     // number; the clause excluding blank MobNo keeps records without a number from
                     // ever matching.
-                    string lSQL = "Select top 1 isnull(LrNo,'') VehicleNo,isnull(ContainerNo,'') KiloMeter,isnull(ContainerSealNo,'') VehicleKey from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(MobNo,'') = " + Liabrary.BaseClass.v2c(Liabrary.Extension.Tostring(txtMobNo.Text).Trim(), "C") + " And isnull(MobNo,'') <> '' order by isnull(SaleMst.SaleId,0) Desc";
+                    string lSQL = "Select top 1 isnull(LrNo,'') VehicleNo,isnull(ContainerNo,'') KiloMeter,isnull(ContainerSealNo,'') VehicleKey from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(MobNo,'') = " + Liabrary.BaseClass.v2c(lMobNo, "C") + " And isnull(MobNo,'') <> ''";
+
+                    // A sale without any vehicle detail would only blank the three fields, so an
+                    // older sale that has some is preferred to it.
+                    lSQL += " And (isnull(LrNo,'') <> '' or isnull(ContainerNo,'') <> '' or isnull(ContainerSealNo,'') <> '')";
+
+                    // A saved sale never takes details from a later one. The sale itself stays in
+                    // range, so going back to its stored number can bring its own details back.
+                    if (lSaleId > 0)
+                    {
+                        lSQL += " And isnull(SaleMst.SaleId,0) <= " + lSaleId.ToString();
+                    }
+                    lSQL += " order by isnull(SaleMst.SaleId,0) Desc";
 
                     FillTable(dtPart, lSQL);
+
+                    // Remembered only after both queries have returned, so a lookup that fails is
+                    // tried again the next time the box is left.
+                    mobNoFilled = lMobNo;
 
                     // The aliases VehicleNo, KiloMeter and VehicleKey map back to LrNo,
                     // ContainerNo and ContainerSealNo in that order, so each value returns to the
                     // field it was read from.
                     if (dtPart.Rows.Count > 0)
                     {
-                        ((SaleMst)bindingSource.Current).LrNo = Liabrary.Extension.Tostring(dtPart.Rows[0]["VehicleNo"]).Trim();
+                        lSale.LrNo = Liabrary.Extension.Tostring(dtPart.Rows[0]["VehicleNo"]).Trim();
                         txtLrNo.Text = Liabrary.Extension.Tostring(dtPart.Rows[0]["VehicleNo"]).Trim();
 
-                        ((SaleMst)bindingSource.Current).ContainerNo = Liabrary.Extension.Tostring(dtPart.Rows[0]["KiloMeter"]).Trim();
+                        lSale.ContainerNo = Liabrary.Extension.Tostring(dtPart.Rows[0]["KiloMeter"]).Trim();
                         txtContainerNo.Text = Liabrary.Extension.Tostring(dtPart.Rows[0]["KiloMeter"]).Trim();
 
-                        ((SaleMst)bindingSource.Current).ContainerSealNo = Liabrary.Extension.Tostring(dtPart.Rows[0]["VehicleKey"]).Trim();
+                        lSale.ContainerSealNo = Liabrary.Extension.Tostring(dtPart.Rows[0]["VehicleKey"]).Trim();
                         txtContainerSealNo.Text = Liabrary.Extension.Tostring(dtPart.Rows[0]["VehicleKey"]).Trim();
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mobile number differs from the one the sale's details belong to. The
+        /// first time a sale is checked, that is the number stored with it, or blank when the sale
+        /// has not been saved yet.
+        /// </summary>
+        private bool IsMobNoChanged(SaleMst pSale, string pMobNo)
+        {
+            // Compared by object and not by SaleId, because unsaved sales have no id of their own.
+            if (!ReferenceEquals(mobNoSale, pSale))
+            {
+                string lStoredNo = "";
+                int lSaleId = Liabrary.Extension.ToInt32(pSale.SaleId);
+
+                if (lSaleId > 0)
+                {
+                    using (DataTable dtSale = new DataTable())
+                    {
+                        string lSQL = "Select isnull(MobNo,'') MobNo from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(SaleId,0) = " + lSaleId.ToString();
+
+                        FillTable(dtSale, lSQL);
+
+                        if (dtSale.Rows.Count > 0)
+                        {
+                            lStoredNo = Liabrary.Extension.Tostring(dtSale.Rows[0]["MobNo"]).Trim();
+                        }
+                    }
+                }
+
+                mobNoFilled = lStoredNo;
+                mobNoSale = pSale;
+            }
+
+            return pMobNo != mobNoFilled;
         }
 
         /// <summary>
